The lighting module wizard cannot open a module whose stored flash interval or flash count lies outside what its input boxes accept (0.05 to 10 seconds, 1 to 100 flashes). Construction fails with an exception, so the one dialog meant for correcting such a module is unusable for it. The wizard should open for these modules and show the nearest allowed value. It should tell the user which settings it changed and from what, and saving should store exactly what is displayed. Cancelling must leave the module untouched, and modules with values in range should behave as they do today.

The constructor pushes the working copy's flash settings straight into two NumericUpDown controls. The comment above those assignments already states the condition they depend on: the interval must be between 0.05 and 10, and the count between 1 and 100. Nothing there enforces it. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, so a module that breaks the condition stops the form from being constructed at all.

Callers construct this form with an existing object to edit it, so the exception surfaces at the moment somebody tries to open the module. A zero is the most plausible bad value, for example from a module whose flash settings were never filled in, though where such values come from still has to be checked. Whatever the source, an editor that refuses to open is the worst response, because it blocks the repair.

Take a module with interval 0 and count 0. Under the present lines the interval assignment passes 0 to a control whose minimum is 0.05 and throws, and the count is never reached. Under the new lines the interval becomes 0.05 and the count becomes 1, both controls accept them, and the user sees a warning with one line for each setting. With interval 25 and count 3, today's code throws again, while the new code shows 10 and 3 and reports only the interval.

Widening the control ranges is the obvious alternative, but I reject it. The limits describe what a user may enter, and loosening them to admit a zero interval would let people type one. Catching the exception is no better: it would leave the control on its starting value, which has nothing to do with the stored one, and the working copy would still hold the bad number. Moving to the nearest limit keeps the result as close as possible to what was stored.

The limits are read from the controls' Minimum and Maximum rather than repeated as constants. If somebody later changes a range in the designer, the fitting follows along, and there is no second copy of 0.05 or 100 to forget.

The interval needs care because it is a float while the control works in decimal. Casting NaN, infinity or a very large float to decimal throws OverflowException, so clamping after the cast would only swap one failure for another. I therefore compare as float first and cast only once the value is known to fit. The lower boundary survives this: the decimal 0.05 cast to float is the same float a stored 0.05 has, so the strict comparison does not flag it. NaN has no nearest limit, and every ordinary comparison with it is false, so it needs its own test; it takes the value the control already holds.

That NaN case also shows why I write the fitted value into the working copy directly instead of trusting the change handler. NumericUpDown raises ValueChanged only when the value really changes. If the control already holds the value being assigned, the handler stays silent and the copy would keep NaN behind a perfectly normal-looking display. Writing to the copy first and then filling the control from it keeps the two in step in every case. For values in range nothing is written beforehand, and the assignment is the same as it is now.

Adjusting silently would be wrong, since saving then alters a number the user never touched. I collect a short line per changed setting and show them in one warning. The constructor is a poor place for a message box, because the form has no window yet and merely creating an object should not block. OnShown fires when the dialog is first displayed, so the message appears over the form with the fitted values behind it. For a module with nothing to report the list is empty and no message appears.

Cancelling needs no extra work. The fitting touches only the working copy, and the comment on that field says cancelling drops it, so the caller's object keeps its stored values. I do not take the pass mode into account: a count that the current mode may not use is still fitted, because the control has to hold some legal value even when it is not in use, and the user is told about it either way.

Tests should construct the form with interval 0 and count 0 and check that the controls hold 0.05 and 1 while the passed object still holds zeros. Further cases are interval 25, a count above 100, NaN and positive infinity, none of which may throw. The boundaries 0.05, 10, 1 and 100 should load without producing a notice, and an ordinary interval and count should load as they are. The warning itself is probably best checked by hand, since it is a modal box.

@@ -6,6 +6,7 @@
  * keeps its identity, while the copy's version number is thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EVLAZA.Core;
@@ -26,6 +27,11 @@
         /// The working copy that every change handler writes to. Cancelling simply drops it.
         /// </summary>
         private objModuleLighting _editable;
+        /// <summary>
+        /// One line for each stored flash setting that had to be moved into its control's range.
+        /// Shown to the user once the dialog is visible.
+        /// </summary>
+        private readonly List<string> _flashAdjustments = new List<string>();
 
         /// <summary>
         /// Only assigned on the OK path, so callers should read it only after DialogResult.OK.
@@ -60,15 +66,47 @@
             txtName.Text = _editable.Name;
             chkAllowDippedWithMains.Checked = _editable.AllowDippedWithMains;
             cboPassMode.SelectedValue = _editable.PassMode;
-            // These assignments require the model values to be in the designer ranges (interval
-            // 0.05 to 10, count 1 to 100), because NumericUpDown.Value rejects values outside
-            // Minimum to Maximum.
-            numFlashInterval.Value = (decimal)_editable.PassFlashInterval;
-            numFlashCount.Value = _editable.PassFlashCount;
+            LoadFlashSettings();
 
             // Called explicitly because SelectedIndexChanged does not fire when the assigned mode
             // matches the selection that binding already made.
             UpdateUIState();
+        }
+
+        /// <summary>
+        /// Fills the flash controls from the working copy. NumericUpDown.Value rejects values
+        /// outside Minimum to Maximum, so a stored value beyond them is first moved to the nearest
+        /// limit in the working copy and noted for the user.
+        /// </summary>
+        private void LoadFlashSettings()
+        {
+            float interval = _editable.PassFlashInterval;
+            float minInterval = (float)numFlashInterval.Minimum;
+            float maxInterval = (float)numFlashInterval.Maximum;
+
+            // Compared as float, because casting NaN or a very large float to decimal throws.
+            if (float.IsNaN(interval) || interval < minInterval || interval > maxInterval)
+            {
+                // NaN has no nearest limit, so it takes the value the control already holds.
+                decimal fitted = numFlashInterval.Value;
+                if (interval < minInterval) fitted = numFlashInterval.Minimum;
+                if (interval > maxInterval) fitted = numFlashInterval.Maximum;
+
+                // Written here because ValueChanged does not fire when the control already holds
+                // the assigned value.
+                _editable.PassFlashInterval = (float)fitted;
+                _flashAdjustments.Add($"Flash Interval: {interval} changed to {fitted}");
+            }
+            numFlashInterval.Value = (decimal)_editable.PassFlashInterval;
+
+            int count = _editable.PassFlashCount;
+            if (count < numFlashCount.Minimum || count > numFlashCount.Maximum)
+            {
+                decimal fitted = count < numFlashCount.Minimum ? numFlashCount.Minimum : numFlashCount.Maximum;
+                _editable.PassFlashCount = (int)fitted;
+                _flashAdjustments.Add($"Flash Count: {count} changed to {fitted}");
+            }
+            numFlashCount.Value = _editable.PassFlashCount;
         }
 
         private void PopulatePassModeComboBox()
@@ -213,6 +251,22 @@
             // Lays out the Help, Finish and Cancel buttons through the shared helper at load time,
             // passing both the current and the design-time scale dimensions.
             WizardLayoutHelper.PlaceRightRow(this, CurrentAutoScaleDimensions, AutoScaleDimensions, 12, 12, 6, btnHelp, btnFinish, btnCancel);
+        }
+
+        /// <summary>
+        /// Reports adjusted flash settings here rather than in the constructor, so the message
+        /// appears over the visible dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_flashAdjustments.Count == 0) return;
+
+            MessageBox.Show(this,
+                "Some stored settings were outside the allowed range and have been adjusted:\n\n"
+                + string.Join("\n", _flashAdjustments)
+                + "\n\nSave the module to keep these values, or cancel to leave it as it was.",
+                "Lighting Module", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // --- Event Handlers ---
